Recording a list export inspects the whole Event type and its StringLength rules again for every single event that is fitted, although those rules cannot change while the program runs. This work happens while the user waits for the export. Fitting an event should cost only the handling of its own limited texts, and the recorded texts must stay exactly as they are today.

Fitted walks all public properties of Event on each call and asks each one for its StringLengthAttribute. That lookup is the costly part: GetCustomAttribute goes through the metadata and builds a fresh attribute object every time, and it also runs for properties that have no rule at all, only to find null. An export dialog creates a measurement with a name, a UTC time and a user, and the details are probably fitted as events of their own, so one export likely repeats the same scan several times.

The answer to the scan depends on the type Event alone, never on the instance e. So I read it once into a static array, _textRules, that pairs each property having a rule with that rule. Fitted then loops over those pairs only. Building delegates for the getters and setters would save a little more, but it would tie the code to the exact shape of each accessor. PropertyInfo with the existing string cast keeps the present demands on the schema class, and the attribute lookup is the larger waste anyway.

There is a second, smaller waste. Today every text that is not null is written back through SetValue, even when it already fits. Suppose a rule has a minimum of 1 and a maximum of 45. A text of 10 characters now goes through Substring(0, 10) and is set again to the same content; with the new lines it is read, compared and left alone. A text of 60 characters becomes Substring(0, 45) both before and after. An empty text is below the minimum and becomes null both before and after. The minimum is still tested first, so the precedence between the two limits holds.

Leaving out the redundant write assumes that the setters on Event are plain and do nothing more than store the value. That is probably so for a schema class, but it still has to be checked. The array keeps the order of GetProperties and is never modified after it is built, so exports on different threads can share it. One difference remains in a failure case: if reading the attributes ever threw, the error would now surface wrapped in a type initialisation exception. With a fixed schema type I accept that.

The signature of Fitted stays, so nothing that calls it has to change; the only other need is the import for the generic collections. A test should pin down the outcome rather than the speed: a text exactly at the maximum stays whole, one character more is cut to the maximum, a text below a minimum is left out, and a null text stays null. Recording two measurements in a row and comparing both logged lines would also show that the shared rules carry nothing over from one event to the next.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.IO;
 using System.Reflection;
@@ -14,6 +15,9 @@
     /// </summary>
     public class ExportMeasurementEvent
     {
+        /// <summary>The properties of Event that have a StringLength, each with its rule; read once, as the type never changes at run time.</summary>
+        private static readonly KeyValuePair<PropertyInfo, StringLengthAttribute>[] _textRules = ReadTextRules();
+
         private readonly Event _event;
 
         /// <summary>The local log: ExportMeasurements.log in the user's local application data folder DG.</summary>
@@ -40,14 +44,33 @@
         /// <summary>Cuts texts longer than their StringLength to it; a text shorter than its minimum is left out.</summary>
         private static Event Fitted(Event e)
         {
+            foreach (KeyValuePair<PropertyInfo, StringLengthAttribute> textRule in _textRules)
+            {
+                PropertyInfo p = textRule.Key;
+                StringLengthAttribute rule = textRule.Value;
+                string text = (string)p.GetValue(e);
+                if (text == null)
+                    continue;
+
+                // A text that fits already is not written back.
+                if (text.Length < rule.MinimumLength)
+                    p.SetValue(e, null);
+                else if (text.Length > rule.MaximumLength)
+                    p.SetValue(e, text.Substring(0, rule.MaximumLength));
+            }
+            return e;
+        }
+
+        private static KeyValuePair<PropertyInfo, StringLengthAttribute>[] ReadTextRules()
+        {
+            List<KeyValuePair<PropertyInfo, StringLengthAttribute>> rules = new List<KeyValuePair<PropertyInfo, StringLengthAttribute>>();
             foreach (PropertyInfo p in typeof(Event).GetProperties())
             {
                 StringLengthAttribute rule = p.GetCustomAttribute<StringLengthAttribute>();
-                string text = rule == null ? null : (string)p.GetValue(e);
-                if (text != null)
-                    p.SetValue(e, text.Length < rule.MinimumLength ? null : text.Substring(0, Math.Min(text.Length, rule.MaximumLength)));
+                if (rule != null)
+                    rules.Add(new KeyValuePair<PropertyInfo, StringLengthAttribute>(p, rule));
             }
-            return e;
+            return rules.ToArray();
         }
     }
 }
